A type cannot ask to keep its implementations of a generic interface by naming the open form, such as typeof(IComparable<>). Processing fails with an invalid attribute error, although the type implements that interface. Naming the open form should keep every implementation constructed from it. Genuine mismatches must still be reported.

ProcessRequiredInterfaceAttribute compares each InterfaceType with the interface named by the attribute using ==, and marks the first match. A type never implements an open generic interface directly. Its InterfaceType is a generic instance such as IComparable<int>, so an attribute holding typeof(IComparable<>) matches nothing. Control then reaches the final throw, which claims that there is no interface of that type. That is misleading for a type that does implement the interface, and it stops the type from being processed.

I keep the == loop as it is and add a second lookup just before the throw. It selects the implementations that are generic instances and whose element type has the same FullName as the named interface. All of them are marked, because the open form does not single out one. Resolving both sides and comparing definitions is the alternative, but an assembly that cannot be resolved could then surface as a different failure in place of InvalidStrippingControlAttributeException. The cost of comparing names is that two interfaces with the same full name in different assemblies count as equal. In that unusual case an extra implementation is kept.

Take a type implementing IComparable<int> and IComparable<string>. With typeof(IComparable<>), the named FullName is System.IComparable`1. Today neither implementation equals it and the method throws; afterwards both element types have that FullName, so both are marked and the method returns. With typeof(IComparable<long>), the FullName includes the type argument, so it equals no element type and the exception is still thrown.

A non-generic interface that the type lacks also still throws, with the same message. I collect the matches into an array first, so the same result decides both what to mark and whether to return. Tests should pin down the open form with two constructed implementations, the open form on a generic type that passes on its own type parameter, and the two cases that must still throw. The header comment also needs to describe the open form.

@@ -1,6 +1,7 @@
 /*
  * Applies the stripping-control attributes. A type that names a required interface keeps that
- * interface implementation. When a type is processed, its members that carry a required-member
+ * interface implementation; naming an open generic interface keeps every implementation that is
+ * constructed from it. When a type is processed, its members that carry a required-member
  * attribute are marked. Attributes whose own type carries the require-attribute-usages marker are
  * kept on types, methods, fields, properties and events. ShouldMarkCustomAttribute reports the
  * three control attributes themselves as not to be kept.
@@ -130,12 +131,24 @@
             foreach (InterfaceImplementation itf in type.Interfaces)
             {
                 // The first implementation whose InterfaceType equals the named type is marked,
-                // and the method returns at once.
+                // and the method returns at once. Open generic interfaces are handled below.
                 if (itf.InterfaceType == interfaceType)
                 {
                     MarkInterfaceImplementation(itf);
                     return;
                 }
+            }
+            // An open generic interface, such as typeof(IComparable<>), names every implementation
+            // constructed from it. The FullName of a constructed interface includes its type
+            // arguments, so it never equals the FullName of an element type here.
+            var constructed = type.Interfaces
+                .Where(i => i.InterfaceType.IsGenericInstance && i.InterfaceType.GetElementType().FullName == interfaceType.FullName)
+                .ToArray();
+            if (constructed.Length > 0)
+            {
+                foreach (var itf in constructed)
+                    MarkInterfaceImplementation(itf);
+                return;
             }
             // Reaching here means the type does not declare the named interface, which is reported
             // as an invalid use of the attribute.
